When a character turns heavily wounded, or recovers, part way through a run of changes, the change list ends up with two entries for that one character, because records only combine when their wound state agrees. Callers should be able to ask for a single entry that shows the latest wound state. Anyone who doesn't ask must get exactly today's result.

AddModificationRecord looks for an entry to fold the new record into, and the match demands that name, image, all the flags, positive and ceb agree. Most of those describe what the entity is or what kind of event happened. isHeavilyWounded is different: the adventure code fills it from ch.IsHeavilyWounded() when the record is made, so it is a snapshot that can change between two records about the same character. That is why one character can split into two entries, with its tag changes divided between them.

Take a list holding one character entry with isHeavilyWounded false and entityCount 1, and a new record that agrees in everything else but has isHeavilyWounded true and entityCount 1. Under the present match the comparison false == true fails, found is null, and the new record stays separate. With joining requested, the wound comparison is bypassed, found is the first entry, its entityCount becomes 2 and its isHeavilyWounded becomes true. Without the request, the condition reduces to the old comparison and the outcome is the same as now.

I make this an optional trailing parameter, joinWoundStates, defaulting to false. Simply dropping the flag from the match would be shorter, but it would alter every list built today in which records differ only in wound state, and some displays probably rely on seeing the two states apart. The adventure and challenge code calls the method with a list and a record, so those calls keep compiling and keep their behaviour. Only the wound state is relaxed: a record that differs in positive, gained or lost describes another kind of event and should stay separate.

Once differing states can meet, something has to decide which one survives. Keeping found's value would leave the entry showing the old state, and combining with a logical or would keep a recovered character marked as wounded. Records are added as things happen, so I let mr's value win, which covers both directions. The counts keep adding exactly as they do for any other match, so a caller who joins should expect entityCount to be the sum. One awkward case remains: if a list was first built without joining, it may already hold both states, and a joined record goes only into the first entry that fits. It could then leave two entries with the same state. I don't want to reorganise existing entries behind the caller's back, so the method's summary asks for one setting per list.

The comment above the match says every flag must agree, which would no longer be true, so it needs the exception spelled out. Tests should pin down the default call leaving two entries for differing states, the joined call leaving one with the newer state in both directions, tag changes from both records ending up in that one entry, and a differing positive still keeping records apart even when joining is on.

@@ -39,14 +39,27 @@
 
     public bool recycling = false;
 
-    public static void AddModificationRecord(List<ModificationRecord> list,ModificationRecord mr)
+    /// <summary>
+    /// Folds mr into the matching entry of list, or adds it as a new entry if there is none.
+    /// By default a character whose wound state changes between two records gets two entries.
+    /// With joinWoundStates set, those records share one entry, which shows the newest state.
+    /// Use the same setting for every call on one list: a list built without joining may already
+    /// hold both states, and only the first entry that fits receives mr.
+    /// </summary>
+    /// <param name="list">entries collected so far</param>
+    /// <param name="mr">the newest record</param>
+    /// <param name="joinWoundStates">true to let records match when only isHeavilyWounded differs</param>
+    public static void AddModificationRecord(List<ModificationRecord> list, ModificationRecord mr,
+                                             bool joinWoundStates = false)
     {
-        // A match needs name, image, every flag, positive and ceb to agree; entityCount and
-        // entityChanges play no part in matching.
+        // A match needs name, image, every flag, positive and ceb to agree, except that
+        // joinWoundStates leaves isHeavilyWounded out; entityCount and entityChanges play no
+        // part in matching.
         ModificationRecord found = list.Find(o => o.entityName == mr.entityName && o.entityName == mr.entityName &&
                                         o.entityImage == mr.entityImage && o.entityGained == mr.entityGained 
                                         && o.entityLost == mr.entityLost && o.entityCharacter == mr.entityCharacter
-                                        && o.isHeavilyWounded == mr.isHeavilyWounded && o.positive == mr.positive
+                                        && (joinWoundStates || o.isHeavilyWounded == mr.isHeavilyWounded)
+                                        && o.positive == mr.positive
                                         && o.ceb.Equals(mr.ceb));
     
         if (found != null)
@@ -54,6 +67,12 @@
             // Example: found has count 2 and tag A with count 1, and mr has count 3 with tags A 4
             // and B 2. Afterwards found has count 5, A is 5 and B 2 is appended.
             found.entityCount += mr.entityCount;
+            if (joinWoundStates)
+            {
+                // Records are added as things happen, so mr holds the later state. This also
+                // clears the flag when the character has recovered since.
+                found.isHeavilyWounded = mr.isHeavilyWounded;
+            }
             foreach (TagAdvanced t in mr.entityChanges)
             {
                 TagAdvanced subFound = found.entityChanges.Find(o => o.tag == t.tag);
